The milestone list always shows titles in the order the data arrives. A player who has earned several milestones has to select them one by one to find which still holds a reward to claim, and nothing shows which unfinished milestone is nearest to done.

Let the player choose the list order next to the category drop-down: the current order, unclaimed rewards first, or closest to completion first. The current order stays the default. Changing the order must keep the selected milestone selected, and milestones that hide their counts must not reveal progress through their position.

The title list is built by a plain foreach over Data, so the rows come out in exactly the order of the list that was passed in. The category choice and the other checks in that loop only decide which milestones are skipped. Nothing decides which come first, so the player has no say in the order at all.

The cost shows most with rewards. Whether something can be claimed is worked out in UpdateDetails, only for Current, and its only outcome is ClaimButton.Enabled. To learn that a milestone still has something to give, the player has to select it. With many earned titles that means clicking through them and watching one button. The rule already exists and is precise; it is just never asked about more than one milestone at a time.

Take four milestones in this order. Wolf Hunter is unearned at 3 of 10. Boss Slayer is earned and claimed. Pit Champion is earned and unclaimed, with Index 7 and RewardGold 500. Explorer is unearned at 8 of 10. Today the rows read Wolf Hunter, Boss Slayer, Pit Champion, Explorer, whatever the player is looking for. With rewards first they become Pit Champion, Wolf Hunter, Boss Slayer, Explorer. With closest to completion first they become Explorer, Wolf Hunter, Boss Slayer, Pit Champion.

I use a second drop-down for this, not a third kind of filter. A filter that shows only claimable milestones would answer one of the two questions and leave an empty list whenever nothing is waiting. An order answers both and always keeps the whole list reachable. It also combines naturally with the category choice, because ordering happens on Data before the loop skips anything, and skipping rows does not disturb the order of those that remain.

I also consider marking claimable rows in their text, for example with a star. I reject that because the client tests find rows by comparing the label text with the title, so a decorated label would break a lookup that works today. Extra header rows inside the list box are out for a similar reason: a test waits for an exact number of child controls there. Reordering leaves both the text and the number of rows alone.

The default has to be the present order, and it should be literally the same sequence, not a sort that happens to match. So the default branch returns Data itself. That branch also covers a drop-down with no selection, which means a null there behaves like the default and not like an error. Anyone who never touches the new control gets the rows they get now.

For the other two orders I rely on OrderBy and OrderByDescending being stable. Milestones that tie keep their relative order from Data, so Wolf Hunter, Boss Slayer and Explorer stay in sequence behind Pit Champion in the example. That matters because the list is rebuilt each time fresh data comes through Update. An unstable sort could shuffle equal rows under the player's cursor for no reason.

The claim condition must not exist twice. If the list used its own approximation, say earned and not claimed, it would float milestones that have no reward to the top while the button stays disabled on them. I therefore move the item lookup and the claim test into small helpers, and both the ordering and the button ask the same question. The button's result does not change. It still needs an earned, unclaimed milestone with a positive Index and either a resolved item or positive RewardGold. A RewardItemIndex of 42 that matches no item, with no gold, is still not claimable and gets no lift in the list. Testing the gold before the item only avoids a search of the item list when gold already settles it.

Completion needs a definition, since a milestone can have several tasks. I average the fraction of each task, with each one capped at 1. Tasks at 3 of 10 and 5 of 5 give 0.3 and 1, so 0.65. Without the cap, a task at 30 of 10 would count as 3 and hide the fact that a second task has not been started. Summing raw counts is worse still, because one task asking for 1000 of something would drown a task asking for one. A task whose Amount is not positive has no meaningful fraction and is left out, and if no task remains the result is 0, not an exception from averaging nothing.

There is a subtle point with ShowCount. When it is false the milestone is meant not to show its counts, and a high position under closest to completion would give the same information away. Those milestones therefore count as 0 and sit with the untouched ones. Earned milestones come after all unearned ones in this order, since the question is what to work on next and a finished title is no answer to it.

Selection needs care too. Update already remembers the InfoIndex before the rows are rebuilt and then looks for the matching new row. Changing the order rebuilds the rows in the same way, so it needs the same treatment, or the highlight could be lost. I pull that search into one helper and call it from both places. The index has to be read before RefreshList runs, because replacing the rows probably clears the list's selection and Current with it. The category handler keeps calling only RefreshList, as it does now.

The order of construction matters as well. ListBox is created after the filter controls, and RefreshList needs it. If the handler for the new drop-down were attached before its initial value is set, that assignment could run RefreshList while ListBox is still null. I set the default first and attach the handler afterwards. For placement, the category box starts at 160 and is 180 wide, so it ends at 340, and the new one starts at 350 on the same line. Whether the surrounding window leaves room for its 176 of width still has to be checked on screen.

Two behaviours are worth accepting knowingly. With Hide Complete on, an earned milestone stays filtered out even if its reward is waiting, so rewards first has nothing to lift; the filter is an explicit choice and should win. And once fresh data says a reward is claimed, that milestone drops back to its ordinary place under rewards first. The search by InfoIndex keeps it selected through the move, so the details remain on the milestone the player just claimed.

A test should pin the four-milestone example in all three orders, starting with the untouched default. It should check that the selected title survives a change of order, and that a milestone with ShowCount false at 9 of 10 sits below a visible one at 1 of 10. One more case should feed an earned milestone with an unresolvable item and no gold, then assert both that it is not lifted and that ClaimButton is disabled, since that is where the list and the button could drift apart.

@@ -23,8 +23,23 @@
 {
     public sealed class MilestoneTab : DXTab
     {
+        #region Sorting
+        /// <summary>
+        /// The list orders offered by SortBox. Default keeps the order of the list passed to
+        /// Update, Rewards puts claimable milestones first, and Progress puts the unearned
+        /// milestones closest to completion first.
+        /// </summary>
+        public enum MilestoneSort
+        {
+            Default,
+            Rewards,
+            Progress
+        }
+        #endregion
+
         #region Fields
         public DXComboBox CategoryBox;
+        public DXComboBox SortBox;
         public DXCheckBox HideCompleteBox;
         public DXListBox ListBox;
         public DXLabel TitleLabel, DescriptionLabel, TaskLabel, StatusLabel;
@@ -68,6 +83,26 @@
             };
             CategoryBox.SelectedItemChanged += (o, e) => RefreshList();
 
+            SortBox = new DXComboBox
+            {
+                Parent = this,
+                Location = new Point(350, 6),
+                Size = new Size(176, 18)
+            };
+            AddSortChoice(MilestoneSort.Default, "Default Order");
+            AddSortChoice(MilestoneSort.Rewards, "Rewards First");
+            AddSortChoice(MilestoneSort.Progress, "Closest to Complete");
+            // Set before the handler is attached, because RefreshList needs ListBox, which is
+            // created below.
+            SortBox.SelectedItem = MilestoneSort.Default;
+            SortBox.SelectedItemChanged += (o, e) =>
+            {
+                // Read before the rows are rebuilt, so the same milestone can be selected again.
+                int selectedIndex = Current?.InfoIndex ?? 0;
+                RefreshList();
+                SelectMilestone(selectedIndex);
+            };
+
             ListBox = new DXListBox
             {
                 Parent = this,
@@ -230,13 +265,7 @@
 
             RefreshList();
 
-            if (selectedIndex > 0)
-            {
-                // Matches by InfoIndex. If the milestone is now filtered out (for example, just
-                // completed with Hide Complete on), no row is found and no row is selected.
-                DXListBoxItem selected = ListBox.Controls.OfType<DXListBoxItem>().FirstOrDefault(x => x.Item is ClientUserMilestone useritem && useritem.InfoIndex == selectedIndex);
-                if (selected != null) ListBox.SelectedItem = selected;
-            }
+            SelectMilestone(selectedIndex);
             // Runs in every case so the labels and buttons are redrawn from whatever Current
             // holds.
             UpdateDetails();
@@ -252,7 +281,7 @@
             // An empty string means All Milestones; a null selection is treated the same way.
             string selectedCategory = (CategoryBox.SelectedItem as string ?? "");
 
-            foreach (ClientUserMilestone item in Data)
+            foreach (ClientUserMilestone item in SortMilestones())
             {
                 // Milestones without a title are never listed.
                 if (string.IsNullOrWhiteSpace(item.Title)) continue;
@@ -277,6 +306,66 @@
             }
         }
 
+        private void AddSortChoice(MilestoneSort sort, string text)
+        {
+            DXListBoxItem item = new DXListBoxItem
+            {
+                Parent = SortBox.ListBox,
+                Label = { Text = text },
+                Item = sort
+            };
+        }
+
+        private void SelectMilestone(int infoIndex)
+        {
+            if (infoIndex <= 0) return;
+
+            // Matches by InfoIndex. If the milestone is now filtered out (for example, just
+            // completed with Hide Complete on), no row is found and no row is selected.
+            DXListBoxItem selected = ListBox.Controls.OfType<DXListBoxItem>().FirstOrDefault(x => x.Item is ClientUserMilestone useritem && useritem.InfoIndex == infoIndex);
+            if (selected != null) ListBox.SelectedItem = selected;
+        }
+
+        private IEnumerable<ClientUserMilestone> SortMilestones()
+        {
+            // The LINQ sorts are stable, so milestones that tie keep their order from Data.
+            switch (SortBox.SelectedItem)
+            {
+                case MilestoneSort.Rewards:
+                    return Data.OrderByDescending(x => CanClaim(x));
+                case MilestoneSort.Progress:
+                    // Earned milestones go last, since there is nothing left to do for them.
+                    return Data.OrderBy(x => x.DateEarned != DateTime.MinValue).ThenByDescending(x => GetProgress(x));
+                default:
+                    return Data;
+            }
+        }
+
+        private static double GetProgress(ClientUserMilestone milestone)
+        {
+            // Hidden counts rank as no progress, so the list order does not give them away.
+            if (!milestone.ShowCount || milestone.Tasks == null) return 0D;
+
+            // Example: tasks at 3/10 and 5/5 give 0.65. Each task is capped at 1, so overshooting
+            // one task does not make up for another.
+            return milestone.Tasks.Where(x => x.Amount > 0).Select(x => Math.Min(1D, (double)x.Count / x.Amount)).DefaultIfEmpty(0D).Average();
+        }
+
+        private static ItemInfo FindReward(ClientUserMilestone milestone)
+        {
+            // The reward item is looked up by index in the global item list. A zero index, a
+            // missing list or no match gives null.
+            return milestone.RewardItemIndex > 0 ? Globals.ItemInfoList?.Binding?.FirstOrDefault(x => x.Index == milestone.RewardItemIndex) : null;
+        }
+
+        private static bool CanClaim(ClientUserMilestone milestone)
+        {
+            // Claim needs an earned, unclaimed milestone with a positive Index and something to
+            // give: a resolved reward item or positive RewardGold.
+            if (milestone.DateEarned == DateTime.MinValue || milestone.Claimed || milestone.Index <= 0) return false;
+            return milestone.RewardGold > 0 || FindReward(milestone) != null;
+        }
+
         private void UpdateDetails()
         {
             // With no usable selection, the panel falls back to a prompt, and the reward cell and
@@ -320,9 +409,7 @@
             StatusLabel.Text = earned ? Current.Active ? "Title Achieved — wearing" : "Title Achieved" : "In Progress";
             StatusLabel.ForeColour = earned ? Color.LimeGreen : Color.Khaki;
 
-            // The reward item is looked up by index in the global item list. A zero index, a
-            // missing list or no match gives null.
-            ItemInfo info = Current.RewardItemIndex > 0 ? Globals.ItemInfoList?.Binding?.FirstOrDefault(x => x.Index == Current.RewardItemIndex) : null;
+            ItemInfo info = FindReward(Current);
             // A reward is previewed only when both the item is found and RewardAmount is positive.
             if (info != null && Current.RewardAmount > 0)
             {
@@ -331,9 +418,7 @@
             }
             else RewardCell.Item = null;
 
-            // Claim needs an earned, unclaimed milestone with a positive Index and something to
-            // give: a resolved reward item or positive RewardGold.
-            ClaimButton.Enabled = earned && !Current.Claimed && Current.Index > 0 && (info != null || Current.RewardGold > 0);
+            ClaimButton.Enabled = CanClaim(Current);
             // For an earned milestone with a positive Index, exactly one of Set Title and Reset
             // Title is enabled, depending on Active.
             TitleButton.Enabled = earned && !Current.Active && Current.Index > 0;
